The two calculate_and_update_invoice_head overloads each carry their own full copy of the discount, Moms and Ialt arithmetic, and each copy spells it out once for the main figures and again for the RV figures. A comment even asks maintainers to make every change in both overloads. That is four places where a rounding or discount rule can drift apart unnoticed on invoices. We want these rules stated once, so that both overloads and both sets of figures always follow them. Signatures, results and the values written to the header must stay exactly as they are.

Both overloads of calculate_and_update_invoice_head reach the same point with the same inputs: a sum of all lines, a sum of the taxable lines, a fee total, and the RV counterparts of those three. From there each overload works out the discount share, the reduced taxable base, Moms and Ialt. The steps are identical, and the comment in the list overload admits it by saying that a change to one should be made in both.

The duplication is really fourfold. Inside each overload the discount branch first handles the main figures and then repeats the same statements with the _rv variables. Someone who adjusts the rounding of the discount share has to find four Decimal.Round calls, and missing one would give an invoice whose main and RV totals follow different rules. Nothing would fail in that case, because each of the four copies is valid on its own.

The flow inside one copy is also more roundabout than it needs to be. When _has_moms is 1, Moms is computed on the undiscounted base, and if _bundrabat is above 0 it is computed again on the reduced base and the first value is thrown away. The variables ending in _tmp only carry a difference for one statement before it is copied back, and the _total_moms_corr pair is set to 0 and never read in the calculation.

I put the calculation into one private static method, calculate_discount_moms_and_total, which handles a single set of figures. It takes the line sum, the fee, _has_moms, the Moms percentage and the discount percentage. It gives back the discount share, Moms and Ialt as out parameters. The taxable base is a ref parameter, because the discount reduces it and the caller needs the reduced value afterwards for Momspligtigt. Each overload calls the method twice, once with the main sums and once with the RV sums.

The order inside the method makes the double Moms computation unnecessary. The discount is settled first: if _bundrabat is above 0, the share is rounded and subtracted from the base, and otherwise the share stays 0. Moms is then computed once on whatever base remains. Ialt is the line sum minus the share, plus the fee, plus Moms. With a share of 0 that expression is the same as the present no-discount formula, so the separate else branch is no longer needed.

Take the worked example from the existing comments: a Subtotal of 1000, a taxable base of 800, a fee of 20, Moms at 25 and a discount of 10. The present lines first compute Moms as 820 × 25 / 100 = 205, then find a share of 100, reduce the base to 700, replace Moms with 720 × 25 / 100 = 180, and end at 900 + 20 + 180 = 1100. The new method finds the share of 100, reduces the base to 700, computes Moms as 180 directly, and returns 1000 − 100 + 20 + 180 = 1100. Momspligtigt is 720 in both cases.

With the same sums and a discount of 0, the present lines keep the first Moms value of 205 and take the else branch, which gives 1000 + 20 + 205 = 1225. The new method leaves the share at 0 and the base at 800, computes 205, and returns 1000 − 0 + 20 + 205 = 1225. KontantRabat is written as 0 either way, because the share never leaves its starting value.

I considered having the list overload build a DataTable and delegate to the other one, or the reverse. That would remove more text, but it would also change how the lines are read and summed, and any conversion between the two shapes carries its own risks around column types and empty values. The arithmetic is where the business rules sit, so sharing only that part removes the danger of drift and leaves the reading of the lines alone.

I also considered one method that takes both the main and the RV sums and returns everything at once. It would need about twice as many parameters and would still hold the same statements twice inside. A method for one set of figures removes both kinds of repetition, and a main figure and its RV counterpart can no longer be treated differently by accident.

Some existing behaviour looks debatable, and I keep it on purpose. The share is taken from the whole line sum but subtracted entirely from the taxable base, so a small taxable base can turn negative. With a line sum of 1000, a taxable base of 50, no fee, a discount of 10 and Moms at 25, the base becomes −50 and Moms becomes −12.50, both today and afterwards. A negative discount percentage still counts as no discount, because the condition stays _bundrabat > 0. If that rule is ever to change, it can then be changed in one place.

Rounding needs the same care. The share and Moms are each rounded to 2 decimals with MidpointRounding.AwayFromZero, and Ialt is a plain sum that is not rounded again. The new method keeps those two roundings and their order of operations, including dividing the line sum by 100 before multiplying by _bundrabat. The RV share is still rounded on its own sum, so it can still differ from the main share by a rounding step.

Callers notice nothing. Both public signatures stay as they are, and the new method is private. The sales order import passes a list together with SqlConnectTranactionsType.None, another caller forwards the DataTable version, and an existing test asserts that the call returns true. All of these compile and behave as before. The method is called from inside the same try block as the present arithmetic, so an exception raised there is still caught in the same place.

A few comments have to follow the code. The remark about changing both overloads would be wrong, and so would the remark that the _tmp and _corr variables hold intermediate values, since those variables go away. The numbers that explain the discount move to the shared method, so the comment on Momspligtigt, which refers to the discount example, has to say where that example now stands. The opening description of the two overloads should say that they share the calculation.

A test should pin down both overloads with equivalent lines and compare every header value written. The 1000, 800, 20 example with and without the discount of 10 covers both paths, and giving the RV columns different amounts would expose a swapped argument between the two calls. A case where _has_moms is not 1 should give a Moms of 0 while the discount is still subtracted. SqlConnectTranactionsType.None is probably the convenient choice for such tests, although it still has to be checked that no database is needed on that path.

@@ -1,7 +1,7 @@
 /*
  * Computes the header totals of an invoice from its lines and saves them, and creates new
  * temporary invoices together with their lines and inventory transactions. The two
- * calculate_and_update_invoice_head overloads run the same arithmetic; one reads the lines from a
+ * calculate_and_update_invoice_head overloads share one calculation; one reads the lines from a
  * DataTable and the other from a list. Both then write the results into the header row and save it
  * either on a plain connection or inside the shared tracking transaction. The create_invoice path
  * builds a header, then its lines, then one inventory transaction per line. It then numbers them
@@ -49,6 +49,36 @@
         #region common
 
         /// <summary>
+        /// Derives the discount share, Moms and Ialt for one set of line sums and reduces the
+        /// taxable base by the discount share. Both calculate_and_update_invoice_head overloads
+        /// call it once for the main figures and once for the RV figures.
+        /// </summary>
+        private static void calculate_discount_moms_and_total(decimal _total_ialt_all, decimal _fee, int _has_moms, decimal _moms_pct, decimal _bundrabat,
+            ref decimal _total_momsplicgtcigt, out decimal _share_from_bottom_in_felt_ialt, out decimal _moms, out decimal _total_ialt)
+        {
+            _share_from_bottom_in_felt_ialt = 0;
+            _moms = 0;
+
+            // The discount share is taken from the whole Subtotal, including lines without Moms,
+            // but is subtracted entirely from the taxable base. Example: Subtotal 1000 at 10%
+            // gives 100.00, so a taxable base of 800 becomes 700.
+            if (_bundrabat > 0) // der er gennemført bundrabat
+            {
+                _share_from_bottom_in_felt_ialt = Decimal.Round((_total_ialt_all / 100) * _bundrabat, 2, MidpointRounding.AwayFromZero);
+                _total_momsplicgtcigt = _total_momsplicgtcigt - _share_from_bottom_in_felt_ialt;
+            }
+
+            // Moms is computed on the base after discount, with the fee added.
+            if (_has_moms == 1) // opkræves moms
+                _moms = Decimal.Round(((_total_momsplicgtcigt + _fee) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
+
+            // Continuing the example with a fee of 20 and 25% Moms: Moms = (700 + 20) × 25 / 100 =
+            // 180.00, so Ialt = 1000 − 100 + 20 + 180 = 1100. Without the discount Moms is 205 and
+            // Ialt = 1000 + 20 + 205 = 1225.
+            _total_ialt = _total_ialt_all - _share_from_bottom_in_felt_ialt + _fee + _moms;
+        }
+
+        /// <summary>
         /// Reads MomsKode, MomsPct and BundRabatPct from header row 0 and sums the line columns. It
         /// derives KontantRabat, Subtotal, Momspligtigt, Moms and Ialt, plus a parallel RV set, and
         /// writes both back to row 0 before saving. Returns false if anything in the try block
@@ -68,8 +98,7 @@
             else
                 _waitForm.Dispose();
 
-            // The _tmp and _corr variables only hold intermediate values, and all totals start at
-            // 0 so the no-discount path writes zeros for KontantRabat.
+            // All totals start at 0 and are filled in by the line sums and the shared calculation.
             bool _functionret = false;
             decimal _moms = 0;
             decimal _moms_rv = 0;
@@ -77,10 +106,6 @@
             decimal _total_momsplicgtcigt_rv = 0;
             decimal _total_ialt = 0;
             decimal _total_ialt_rv = 0;
-            decimal _total_momsplicgtcigt_tmp = 0;
-            decimal _total_moms_corr = 0;
-            decimal _total_momsplicgtcigt_tmp_rv = 0;
-            decimal _total_moms_corr_rv = 0;
             decimal _share_from_bottom_in_felt_ialt = 0;
             decimal _share_from_bottom_in_felt_ialt_rv = 0;
             decimal toiletPaper_fee = 0m;
@@ -129,62 +154,19 @@
                 decimal afgiftprLinerv_total = 0m;
                 decimal.TryParse(_mySum.ToString(), out afgiftprLinerv_total);
                 // ===============
-                if (_has_moms == 1) // opkræves moms
-                {
-                    _moms = Decimal.Round(((_total_momsplicgtcigt + toiletPaper_fee) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-                    _moms_rv = Decimal.Round(((_total_momsplicgtcigt_rv + afgiftprLinerv_total) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                // When a discount applies, Moms is computed again on the reduced base, so the
-                // value set just above is replaced.
-                if (_bundrabat > 0) // der er gennemført bundrabat
-                {
-                    _total_momsplicgtcigt_tmp = 0;
-                    _total_moms_corr = 0;
-                    // The discount share is taken from the whole Subtotal, including lines without
-                    // Moms, but is subtracted entirely from the taxable base. Example: Subtotal
-                    // 1000 at 10% gives 100.00, so a taxable base of 800 becomes 700.
-                    _share_from_bottom_in_felt_ialt = Decimal.Round((_total_ialt_all / 100) * _bundrabat, 2, MidpointRounding.AwayFromZero);
-                    _total_momsplicgtcigt_tmp = _total_momsplicgtcigt - _share_from_bottom_in_felt_ialt;
-                    _total_momsplicgtcigt = _total_momsplicgtcigt_tmp;
-                    //med don_andel
-                    if (_has_moms == 1)
-                        _moms = Decimal.Round(((_total_momsplicgtcigt + toiletPaper_fee) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // Continuing the example: 1000 − 100 = 900, Moms = (700 + 20) × 25 / 100 =
-                    // 180.00, so Ialt = 900 + 20 + 180 = 1100.
-                    decimal _total_sum_tmp = 0;
-                    _total_sum_tmp = _total_ialt_all - _share_from_bottom_in_felt_ialt;
-                    _total_ialt = _total_sum_tmp + toiletPaper_fee + _moms;
-
-                    _total_momsplicgtcigt_tmp_rv = 0;
-                    _total_moms_corr_rv = 0;
-                    // Same discount step on the RV sums; its share is rounded separately, so it
-                    // can differ from the main share by rounding.
-                    _share_from_bottom_in_felt_ialt_rv = Decimal.Round((_total_ialt_all_rv / 100) * _bundrabat, 2, MidpointRounding.AwayFromZero);
-                    _total_momsplicgtcigt_tmp_rv = _total_momsplicgtcigt_rv - _share_from_bottom_in_felt_ialt_rv;
-                    _total_momsplicgtcigt_rv = _total_momsplicgtcigt_tmp_rv;
-                    //med don_andel
-                    if (_has_moms == 1)
-                        _moms_rv = Decimal.Round(((_total_momsplicgtcigt_rv + afgiftprLinerv_total) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    decimal _total_sum_tmp_rv = 0;
-                    _total_sum_tmp_rv = _total_ialt_all_rv - _share_from_bottom_in_felt_ialt_rv;
-                    _total_ialt_rv = _total_sum_tmp_rv + afgiftprLinerv_total + _moms_rv;
-                }
-                else
-                {
-                    // No discount: Ialt = Subtotal + fee + Moms, for example 1000 + 20 + 205 =
-                    // 1225.
-                    _total_ialt = _total_ialt_all + toiletPaper_fee + _moms; // ekskl off_pct.....
-                    _total_ialt_rv = _total_ialt_all_rv + afgiftprLinerv_total + _moms_rv; // ekskl off_pct..
-                }
+                // The RV discount share is rounded separately, so it can differ from the main
+                // share by rounding.
+                calculate_discount_moms_and_total(_total_ialt_all, toiletPaper_fee, _has_moms, _moms_pct, _bundrabat,
+                    ref _total_momsplicgtcigt, out _share_from_bottom_in_felt_ialt, out _moms, out _total_ialt);
+                calculate_discount_moms_and_total(_total_ialt_all_rv, afgiftprLinerv_total, _has_moms, _moms_pct, _bundrabat,
+                    ref _total_momsplicgtcigt_rv, out _share_from_bottom_in_felt_ialt_rv, out _moms_rv, out _total_ialt_rv);
 
 
                 // KontantRabat holds the discount share, or 0 when BundRabatPct is not above 0.
                 _dtFakHoved.Rows[0]["KontantRabat"] = _share_from_bottom_in_felt_ialt;
                 _dtFakHoved.Rows[0]["Subtotal"] = _total_ialt_all;
-                // Momspligtigt is written with the fee included (700 + 20 = 720 in the discount
-                // example), matching the base the Moms was computed on.
+                // Momspligtigt is written with the fee included (700 + 20 = 720 in the example in
+                // calculate_discount_moms_and_total), matching the base the Moms was computed on.
                 _dtFakHoved.Rows[0]["Momspligtigt"] = _total_momsplicgtcigt + toiletPaper_fee;
                 _dtFakHoved.Rows[0]["Moms"] = _moms;
                 _dtFakHoved.Rows[0]["Ialt"] = _total_ialt;
@@ -252,10 +234,6 @@
             decimal _total_momsplicgtcigt_rv = 0;
             decimal _total_ialt = 0;
             decimal _total_ialt_rv = 0;
-            decimal _total_momsplicgtcigt_tmp = 0;
-            decimal _total_moms_corr = 0;
-            decimal _total_momsplicgtcigt_tmp_rv = 0;
-            decimal _total_moms_corr_rv = 0;
             decimal _share_from_bottom_in_felt_ialt = 0;
             decimal _share_from_bottom_in_felt_ialt_rv = 0;
             decimal toiletPaper_fee = 0m;
@@ -301,46 +279,11 @@
                 decimal afgiftprLinerv_total = 0m;
                 decimal.TryParse(_mySum.ToString(), out afgiftprLinerv_total);
                 // ===============
-                if (_has_moms == 1) // opkræves moms
-                {
-                    _moms = Decimal.Round(((_total_momsplicgtcigt + toiletPaper_fee) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-                    _moms_rv = Decimal.Round(((_total_momsplicgtcigt_rv + afgiftprLinerv_total) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                // The discount and total logic below matches the DataTable overload step for step;
-                // a change to one should be made in both.
-                if (_bundrabat > 0) // der er gennemført bundrabat
-                {
-                    _total_momsplicgtcigt_tmp = 0;
-                    _total_moms_corr = 0;
-                    _share_from_bottom_in_felt_ialt = Decimal.Round((_total_ialt_all / 100) * _bundrabat, 2, MidpointRounding.AwayFromZero);
-                    _total_momsplicgtcigt_tmp = _total_momsplicgtcigt - _share_from_bottom_in_felt_ialt;
-                    _total_momsplicgtcigt = _total_momsplicgtcigt_tmp;
-                    //med don_andel
-                    if (_has_moms == 1)
-                        _moms = Decimal.Round(((_total_momsplicgtcigt + toiletPaper_fee) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    decimal _total_sum_tmp = 0;
-                    _total_sum_tmp = _total_ialt_all - _share_from_bottom_in_felt_ialt;
-                    _total_ialt = _total_sum_tmp + toiletPaper_fee + _moms;
-
-                    _total_momsplicgtcigt_tmp_rv = 0;
-                    _total_moms_corr_rv = 0;
-                    _share_from_bottom_in_felt_ialt_rv = Decimal.Round((_total_ialt_all_rv / 100) * _bundrabat, 2, MidpointRounding.AwayFromZero);
-                    _total_momsplicgtcigt_tmp_rv = _total_momsplicgtcigt_rv - _share_from_bottom_in_felt_ialt_rv;
-                    _total_momsplicgtcigt_rv = _total_momsplicgtcigt_tmp_rv;
-                    //med don_andel
-                    if (_has_moms == 1)
-                        _moms_rv = Decimal.Round(((_total_momsplicgtcigt_rv + afgiftprLinerv_total) * _moms_pct) / 100, 2, MidpointRounding.AwayFromZero);
-
-                    decimal _total_sum_tmp_rv = 0;
-                    _total_sum_tmp_rv = _total_ialt_all_rv - _share_from_bottom_in_felt_ialt_rv;
-                    _total_ialt_rv = _total_sum_tmp_rv + afgiftprLinerv_total + _moms_rv;
-                }
-                else
-                {
-                    _total_ialt = _total_ialt_all + toiletPaper_fee + _moms; // ekskl off_pct.....
-                    _total_ialt_rv = _total_ialt_all_rv + afgiftprLinerv_total + _moms_rv; // ekskl off_pct..
-                }
+                // Same shared calculation as in the DataTable overload, main figures first, then RV.
+                calculate_discount_moms_and_total(_total_ialt_all, toiletPaper_fee, _has_moms, _moms_pct, _bundrabat,
+                    ref _total_momsplicgtcigt, out _share_from_bottom_in_felt_ialt, out _moms, out _total_ialt);
+                calculate_discount_moms_and_total(_total_ialt_all_rv, afgiftprLinerv_total, _has_moms, _moms_pct, _bundrabat,
+                    ref _total_momsplicgtcigt_rv, out _share_from_bottom_in_felt_ialt_rv, out _moms_rv, out _total_ialt_rv);
 
 
                 // Header row 0 receives the same column set as in the DataTable overload.
